The chat service contract mixes two jobs: running chat threads, and working with the messages of one thread the caller names by id. Sending, drafts and paging sit apart in one long list, so code or a test double that needs only messages must take on everything. Their comments have drifted too: one describes reading a draft as saving it, and the paging calls do not describe their arguments.

Please make the message operations usable as a contract of their own, each described once and correctly. Existing users of the chat service must compile and behave exactly as now.

I start from what the contract asks of anyone who touches it. IChatService derives from IServiceBase<ChatNotificationCode> and INotifyPropertyChanged, and it declares everything else directly. Among those declarations are five methods with the same shape: SendChatMessageAsync, SaveDraftChatMessage, GetDraftChatMessage, GetPreviousPageOfChatMessagesForChatAsync and GetChatMessagesForChatAsync. Each takes a chatThreadId first and works on the messages of that thread. The first three stand together ahead of the methods that start chats, and the two paging methods stand at the very end, after AddParticipantsToChatAsync.

The cost is twofold. Code that only reads and writes messages has to depend on the full chat service, and a hand-written fake has to supply thread creation, participants and notification as well. The scattering also lets the comments drift. GetDraftChatMessage carries the same parameter text as SaveDraftChatMessage, "The id of the chat thread to save the chat message for", though it reads a draft, and its returns tag is empty. The returns text of SendChatMessageAsync has lost a word. The paging pair has no parameter text at all, and one summary reads "Gets chat messages the first page of chat messages".

The grouping matches how the program uses the service. ChatViewModel sends, reads drafts and loads pages, always passing its ChatThreadId, while ChatListViewModel starts and deletes threads by id. So the line between message work and thread work is already there in the callers, and the contract simply does not express it.

My plan is to declare a second public interface, IChatThreadMessaging, holding exactly those five methods, and to let IChatService inherit it. The three send and draft declarations move down next to the paging pair, which already sits at the end, so the new interface can begin right after AddParticipantsToChatAsync and the paging signatures stay where they are. Each method is declared in one place only, and IChatService still offers all of them by inheritance.

I consider keeping the declarations in IChatService as well and repeating them in the narrow interface. That would be the opposite of removing duplication: two copies of each signature and comment to keep in step, plus members that hide inherited ones. I also consider only rewording the comments. That would cure the copied text but leave message code tied to the whole service. Inheritance solves both with one declaration per method.

AddParticipantsToChatAsync needs a decision because it also takes a chatThreadId. I leave it in IChatService. Its comment says an empty or null id means the active chat thread, so it relies on the notion of an active chat, and it changes who is in a thread rather than what is said there. Pulling it across would blur the rule that the narrow contract is about messages in a thread the caller names.

Compatibility is the point to be strict about. The parameter lists, parameter names, return types and method names stay as they are. ChatService implements IChatService with public methods, such as its public GetDraftChatMessage, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation written as IChatService.SendChatMessageAsync, or reflection that lists only the members IChatService declares itself. Both are probably absent, but a full build and a quick search should confirm it. Projects that use the interface should be rebuilt together with it.

Two concrete cases show the effect. With an IChatService variable, SendChatMessageAsync("t1", "hello") binds today to the method declared on IChatService and gives a Task<bool>; afterwards it binds to the inherited declaration, takes the same two strings and gives the same Task<bool> from the same implementing method. With a fake meant only for drafts, GetDraftChatMessage("t1") today forces the class to implement the whole service; afterwards it can implement IChatThreadMessaging and supply five methods. For a thread with nothing saved, the documented answer remains null in both cases.

The comments are settled in the same move. The draft reader describes the thread whose draft is read and states the null result in its returns tag. The paging methods gain a description of chatThreadId. GetChatMessagesForChatAsync then also needs one for date, because documenting only some parameters can raise a compiler warning when documentation output is on. I word it as the date the messages are requested for; whether the service treats it as a lower bound or as a single day still has to be checked in ChatService, so I do not claim either.

Nothing at run time needs a new behavioural test, since no method body is involved. What is worth pinning down is the contract: a ChatService reference can be assigned to both interfaces, and a call through either reaches the same method. Resolving the narrow interface from a container would probably need its own registration, and I leave that until a consumer asks for it; until then an IChatService instance can be passed wherever IChatThreadMessaging is expected.

@@ -9,7 +9,7 @@
 
 namespace Selrodex.UnifiedClient.Services;
 
-public interface IChatService : IServiceBase<ChatNotificationCode>, INotifyPropertyChanged
+public interface IChatService : IServiceBase<ChatNotificationCode>, IChatThreadMessaging, INotifyPropertyChanged
 {
     ChatServiceState State { get; }
 
@@ -61,29 +61,6 @@
     List<ChatParticipant> ParticipantList { get; }
 
     /// <summary>
-    /// Send a chat message to a specific chat thread.
-    /// </summary>
-    /// <param name="chatThreadId">The id of the chat thread to send the chat message to</param>
-    /// <param name="messageToSend">The local user's message to send</param>
-    /// <returns>True if the was sent without error.</returns>
-    Task<bool> SendChatMessageAsync(string chatThreadId, string messageToSend);
-
-    /// <summary>
-    /// Saves a chat message that hasn't been sent.
-    /// </summary>
-    /// <param name="chatThreadId">The id of the chat thread to save the chat message for</param>
-    /// <param name="draftMessage">The message the user started typing</param>
-    /// <returns>True if the draft was saved.</returns>
-    bool SaveDraftChatMessage(string chatThreadId, string draftMessage);
-
-    /// <summary>
-    /// Returns a chat message that was previously saved but not sent. Returns null if no message was saved.
-    /// </summary>
-    /// <param name="chatThreadId">The id of the chat thread to save the chat message for</param>
-    /// <returns></returns>
-    string GetDraftChatMessage(string chatThreadId);
-
-    /// <summary>
     /// Start a call chat with multiple users.
     /// </summary>
     /// <param name="topic">The topic of the chat</param>
@@ -126,16 +103,49 @@
     /// <param name="shareHistoryTime">The share history time (if empty it is from epoch start).</param>
     /// <returns></returns>
     Task<string> AddParticipantsToChatAsync(List<string> acsUserIds, string chatThreadId, DateTimeOffset shareHistoryTime);
+}
+
+/// <summary>
+/// Operations on the messages of a single chat thread.
+/// The caller always names the thread by its id.
+/// </summary>
+public interface IChatThreadMessaging
+{
+    /// <summary>
+    /// Send a chat message to a specific chat thread.
+    /// </summary>
+    /// <param name="chatThreadId">The id of the chat thread to send the chat message to</param>
+    /// <param name="messageToSend">The local user's message to send</param>
+    /// <returns>True if the message was sent without error.</returns>
+    Task<bool> SendChatMessageAsync(string chatThreadId, string messageToSend);
+
+    /// <summary>
+    /// Saves a chat message that hasn't been sent.
+    /// </summary>
+    /// <param name="chatThreadId">The id of the chat thread to save the chat message for</param>
+    /// <param name="draftMessage">The message the user started typing</param>
+    /// <returns>True if the draft was saved.</returns>
+    bool SaveDraftChatMessage(string chatThreadId, string draftMessage);
+
+    /// <summary>
+    /// Gets a chat message that was previously saved but not sent.
+    /// </summary>
+    /// <param name="chatThreadId">The id of the chat thread to get the saved chat message of</param>
+    /// <returns>The saved message, or null if no message was saved.</returns>
+    string GetDraftChatMessage(string chatThreadId);
     
     /// <summary>
     /// Gets the next page of chat messages from ACS using pagination.
     /// </summary>
+    /// <param name="chatThreadId">The id of the chat thread to get the chat messages of</param>
     /// <returns>True if there was a next page</returns>
     Task<bool> GetPreviousPageOfChatMessagesForChatAsync(string chatThreadId);
 
     /// <summary>
-    /// Gets chat messages the first page of chat messages from ACS using pagination.
+    /// Gets the first page of chat messages from ACS using pagination.
     /// </summary>
+    /// <param name="chatThreadId">The id of the chat thread to get the chat messages of</param>
+    /// <param name="date">The date the chat messages are requested for</param>
     /// <returns>True if there was a next page</returns>
     Task<bool> GetChatMessagesForChatAsync(string chatThreadId, DateTimeOffset date);
 }
